The printer properties helper remembers only one set of driver settings. If it is used for one printer and then for another, the first printer's saved settings are written over the second printer's, and the first printer's choices are lost after the second call. Each printer should keep its own settings: going back to a printer restores what was last in effect for it, and a printer with nothing saved is left as it is. Settings assigned through DevModeArray must still apply to whichever printer is used next, and assigning null must still forget everything.

The class holds its memory between calls in one field, devMode, exposed through DevModeArray. SetDevmode checks only whether that array is null. If it is not, the bytes are written over the DEVMODE of whatever PrinterSettings came in. Nothing records which printer the bytes were read from, so nothing can notice that they belong to a different one.

That matters because a DEVMODE is not a neutral list of options. It carries a device name, public fields such as orientation and paper, and usually a private tail that only the driver that wrote it understands. Handing one driver's tail to another driver is at best meaningless, and even the public fields express a choice the user made for a different device.

The situation is easy to reach. The preview window keeps a single instance of this class and calls OpenPrinterPropertiesDialog with two different settings variables, once silently and once with the dialog shown. It also sets DevModeArray to null when it is not null. That is probably its way of avoiding the carry-over, but the reset throws every choice away.

Take a concrete case with two printers, Biuro and Magazyn. Biuro has been read back and left 300 bytes in the array; a fresh block for Magazyn holds 220. Today SetDevmode for Magazyn writes offsets 0 to 219 of Biuro's bytes over Magazyn's block, then applies that block to both the printer and the page settings. With the settings kept apart, the lookup for Magazyn finds nothing, SetDevmode returns before requesting a handle, and Magazyn keeps what its PrinterSettings already held.

The second case is quieter. Suppose both printers report 220 bytes. GetDevmode allocates only when the array is null or its length differs, so today the read-back for Magazyn goes into the very array that held Biuro's bytes. If I merely put that array into a per-printer table, both entries would point at the same object and Biuro's settings would still vanish. So the read-back has to fill a new array every time, and Biuro's 220 bytes then survive untouched.

I want a dictionary from printer name to bytes, filled by GetDevmode and consulted by SetDevmode. Both methods receive a PrinterSettings, and GetDevmode already passes its PrinterName to the driver, so the key is at hand and no public signature needs to move. I compare names without regard to case, because Windows treats printer names that way and a differently cased name should not look like a new device.

A smaller alternative is to remember just the name of the last printer and ignore the array when the name differs. That stops the carry-over but still forgets Biuro as soon as Magazyn is read back, which is half of the need. Another is to read the device name out of the DEVMODE bytes themselves. That field has a fixed length, so long names are cut short and two queues could look alike. PrinterName is the safer key.

DevModeArray needs care, since it is public and says nothing about printers. Bytes assigned from outside have no known owner, and today they are applied to the next printer whichever it is. I keep that with a flag saying the current bytes came through the setter. While it is set, the lookup returns those bytes for any name. A successful read-back stores the result under the printer actually used and clears the flag, so the assigned bytes stop being universal at that point.

Assigning null has to mean a full reset. A caller doing that today gets a next call that starts from the PrinterSettings alone, and it would be a surprise if an older entry for that printer came back instead. So the setter empties the dictionary on null. The consequence is that a caller that clears on every printer change gains no restored choices until it stops clearing. Whether the preview window can drop its reset still has to be checked there; it is not something to decide silently from here.

Assigning a non-null array leaves the other printers' entries alone. The assigned bytes take precedence for the next printer and replace that printer's entry after the read-back, while the rest remain valid for their own devices. Reading DevModeArray continues to return the bytes most recently read or assigned, so the property keeps one simple meaning even though more is stored behind it.

Cancelling deserves a thought, because the dialog method returns null without reaching GetDevmode. Nothing is saved in that case, so the printer's earlier entry stays as it was, and assigned bytes keep their flag and still go to the next printer. Both follow from saving only after a completed read. The same holds if the driver reports a zero or negative length: that branch stores nothing, and the previous entry remains.

Saving after the loop also improves a partial failure. Today the bytes go straight into the shared array when the lengths match, so an exception halfway would leave a mixture of old and new. Filling a local array first means an entry is either the old complete one or the new complete one. The only visible difference is that someone holding a reference obtained earlier from DevModeArray no longer sees it change underneath them, which I consider preferable, though it is a change in object identity.

I leave the copying itself alone. The byte loop in SetDevmode keeps its limit on both the array length and the block size, and simply reads from the bytes chosen for this printer. A printer's own length can still change between calls, for instance after a driver update, so that limit is still needed. Likewise the do-while in GetDevmode still runs only for a positive length; it just has a different destination. The comments that describe one shared array need to say that the memory is now per printer.

A test needs two installed queues. It should set landscape on the first printer, call GetDevmode for it and then for the second, and call SetDevmode on fresh settings for each: the first should come back landscape and the second should keep its own orientation. I would use queues with equal DEVMODE lengths too, since that is where a reused array would hide. Further cases should pin that assigned bytes reach the next printer used, that a differently cased name finds the same entry, and that null makes SetDevmode leave both printers alone.

@@ -1,13 +1,16 @@
 /*
- * Keeps a printer's DEVMODE settings as a byte array between calls and lets the printer driver's
- * document properties dialog edit them. OpenPrinterPropertiesDialog first writes the saved bytes
- * into the PrinterSettings through SetDevmode. It then passes the resulting DEVMODE to
- * DocumentProperties, applies the driver's output back to the settings and converts that output
- * into a PrintTicket. Finally it calls GetDevmode, so DevModeArray holds the settings now in
- * effect for the next call. Global memory handles from GetHdevmode are locked, copied and released
- * inside each method, and errors are shown in message boxes rather than thrown to the caller.
+ * Keeps the DEVMODE settings of each printer as a byte array between calls and lets the printer
+ * driver's document properties dialog edit them. OpenPrinterPropertiesDialog first writes the
+ * bytes saved for the given printer into the PrinterSettings through SetDevmode. It then passes
+ * the resulting DEVMODE to DocumentProperties, applies the driver's output back to the settings
+ * and converts that output into a PrintTicket. Finally it calls GetDevmode, which saves the
+ * settings now in effect under that printer's name and leaves them in DevModeArray. Bytes that a
+ * caller assigns to DevModeArray belong to no printer yet and go to the next one used. Global
+ * memory handles from GetHdevmode are locked, copied and released inside each method, and errors
+ * are shown in message boxes rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -26,10 +29,21 @@
     public class OknoWlasciwosciDrukarki
     {
         /// <summary>
-        /// Saved DEVMODE bytes shared by all three methods. While null, SetDevmode leaves the
-        /// settings untouched; GetDevmode fills or replaces it.
+        /// DEVMODE bytes most recently read by GetDevmode or assigned through DevModeArray.
         /// </summary>
         byte[] devMode = null;
+
+        /// <summary>
+        /// True while devMode holds bytes assigned by a caller. Their printer is unknown, so
+        /// SetDevmode writes them for any printer until GetDevmode next reads settings back.
+        /// </summary>
+        bool devModeAssigned = false;
+
+        /// <summary>
+        /// DEVMODE bytes last read back for each printer, by printer name. Windows does not
+        /// distinguish case in printer names, so neither does the lookup.
+        /// </summary>
+        readonly Dictionary<string, byte[]> savedDevModes = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Called first with a zero output pointer and mode 0 to learn how many bytes the driver
@@ -69,8 +83,9 @@
             string printer = printerSettings.PrinterName;
             try
             {
-                // Loads the saved bytes first, so the dialog starts from the previous choices
-                // rather than from what printerSettings held before.
+                // Loads the bytes saved for this printer first, so the dialog starts from its
+                // previous choices. A printer with nothing saved starts from what
+                // printerSettings already holds.
                 SetDevmode(printerSettings);
                 mem = printerSettings.GetHdevmode(printerSettings.DefaultPageSettings);
                 IntPtr devModeInput = GlobalLock(mem);
@@ -167,8 +182,9 @@
                 }
             }
 
-            // Reads the settings now in effect back into DevModeArray for the next call. This also
-            // runs after an exception, but not after the early returns or a cancel.
+            // Reads the settings now in effect back and saves them for the next call with this
+            // printer. This also runs after an exception, but not after the early returns or a
+            // cancel, which leave the saved settings as they were.
             GetDevmode(printerSettings, sender);
 
             PrintJobPrinterSettings ret_val = new PrintJobPrinterSettings();
@@ -178,6 +194,10 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// The bytes most recently read back or assigned. Assigned bytes are used for the next
+        /// printer, whichever it is. Assigning null forgets the settings of every printer.
+        /// </summary>
         public byte[] DevModeArray
         {
             get
@@ -187,13 +207,43 @@
             set
             {
                 devMode = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Copies the DEVMODE currently held by printerSettings into DevModeArray, using the size
-        /// the driver reports for it.
+                devModeAssigned = value != null;
+                if (value == null)
+                {
+                    savedDevModes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes to write for the given printer, or null when there are none. Bytes
+        /// assigned by a caller take precedence over those saved for the printer.
+        /// </summary>
+        private byte[] FindDevmode(string printerName)
+        {
+            if (devModeAssigned)
+            {
+                return devMode;
+            }
+
+            byte[] saved;
+            return savedDevModes.TryGetValue(printerName, out saved) ? saved : null;
+        }
+
+        /// <summary>
+        /// Saves bytes read back for the given printer and makes them the current DevModeArray.
+        /// From here on, bytes assigned earlier no longer apply to other printers.
+        /// </summary>
+        private void SaveDevmode(string printerName, byte[] bytes)
+        {
+            savedDevModes[printerName] = bytes;
+            devMode = bytes;
+            devModeAssigned = false;
+        }
+
+        /// <summary>
+        /// Copies the DEVMODE currently held by printerSettings into DevModeArray and saves it
+        /// under the printer's name, using the size the driver reports for it.
         /// </summary>
         public void GetDevmode(PrinterSettings printerSettings, Window sender)
         {
@@ -213,22 +263,22 @@
                 if (structureLength > 0)
                 {
                     int i = 0;
-                    // The array is created when none exists or when its length differs from the
-                    // size reported for the current settings.
-                    if (DevModeArray == null || DevModeArray.Length != structureLength)
-                    {
-                        DevModeArray = new byte[structureLength];
-                    }
+                    // Always a new array: the previous one may hold another printer's saved
+                    // settings, even when both have the same length.
+                    byte[] current = new byte[structureLength];
 
                     // The do-while loop runs at least once, which is valid only because
                     // structureLength > 0 here. For example, length 220 reads offsets 0–219.
                     do
                     {
-                        DevModeArray[i] = System.Runtime.InteropServices.Marshal.ReadByte(DevModePtr, i);
+                        current[i] = System.Runtime.InteropServices.Marshal.ReadByte(DevModePtr, i);
                         i++;
                     }
                     while (i < structureLength);
 
+                    // Saved only after a complete copy, so a failure keeps the earlier settings.
+                    SaveDevmode(printerSettings.PrinterName, current);
+
                     GlobalUnlock(mem);
                     GlobalFree(mem);
                     mem = IntPtr.Zero;
@@ -259,13 +309,15 @@
 
 
         /// <summary>
-        /// Writes DevModeArray into printerSettings through a fresh DEVMODE handle. It does nothing
-        /// when no bytes are saved.
+        /// Writes the bytes saved for the printer, or those a caller has assigned, into
+        /// printerSettings through a fresh DEVMODE handle. It does nothing when there are none,
+        /// even if settings of other printers are saved.
         /// </summary>
         public void SetDevmode(PrinterSettings printerSettings)
         {
             IntPtr mem = IntPtr.Zero;
-            if (DevModeArray == null)
+            byte[] saved = FindDevmode(printerSettings.PrinterName);
+            if (saved == null)
                 return;
             try
             {
@@ -279,9 +331,9 @@
                 ulong blockSize = GlobalSize(mem).ToUInt64();
                 // Overwrites the start of the fresh handle's block with the saved bytes. Only as
                 // many bytes as the block holds are written.
-                while (i < DevModeArray.Length && (ulong)i < blockSize)
-                {
-                    Marshal.WriteByte(DevModePtr, i, DevModeArray[i]);
+                while (i < saved.Length && (ulong)i < blockSize)
+                {
+                    Marshal.WriteByte(DevModePtr, i, saved[i]);
                     i++;
                 }
 
